Every tab built from this control reacts to the same show and hide notification commands, so one message lights the badge on all of them, even on tabs it has nothing to do with. Let an individual tab be set, from markup or code, to stay out of these notifications and show no badge. Tabs that do not use the setting must behave as they do today.

Each CustomTabItem subscribes in its constructor to InternalMessageReceived on the one MessageManager.Inst, and the handler looks only at the command name. Nothing in that condition concerns the tab itself, so a "ShowTabNotification" command turns the badge on for every instance alive. With two such tabs, one about updates and one about something else, both show the same text, and the second badge misleads.

I want the choice to sit on the tab. Addressing messages to a particular tab would be more precise, but it needs a target in the message and agreement with the senders, which is much more than this control should decide. Skipping the subscription in the constructor does not work either, because a value set in markup is applied only after the constructor has run. So I add a boolean dependency property, ReceivesNotifications, in the same form as the existing ones, and let the handler consult it. It defaults to true, so a tab that never mentions it passes the condition exactly as before.

Take a command "ShowTabNotification" with content "3". Today every tab ends with NotificationTextVisibility at Visible and NotificationText at "3". Afterwards a tab with the default still gets both values, while a tab set to false keeps its badge Collapsed and its text untouched. For "HideTabNotification" with content "0", today every tab collapses and takes "0" as its text; an opted-out tab now ignores that as well, which is harmless since its badge is already collapsed.

The setting can also change at run time. If a tab is switched to false while its badge is up, the later hide command would be ignored and the badge would stay forever, so the change callback collapses it at once. Switching back to true does not bring an old notification back; the tab simply waits for the next command. I prefer that to remembering missed messages, which could revive a stale count. One detail is the order of the checks: reading a dependency property is only allowed on the thread that owns the control, so I test the command names first and the property last. Unrelated commands arriving on another thread then still fall through without touching the control, as they do now. The two name comparisons need parentheses, because && binds tighter than || and a show command would otherwise slip past the setting.

The comment in the constructor says each tab shows the same badge, which stops being true, and the summary at the top needs a sentence about the exception. A test should pin down that a default tab follows show and hide as before, that an opted-out tab changes neither visibility nor text on either command, that opting out with a visible badge collapses it, and that opting in again leaves it collapsed until the next show command.

@@ -4,7 +4,8 @@
  * MessageManager.Inst.InternalMessageReceived and starts with the badge collapsed. The handler
  * reacts only to "ShowTabNotification" and "HideTabNotification" commands, such as those sent by
  * UpdatesListViewModel.SendNotificationText. It sets the badge visibility from the command and
- * copies the message content into NotificationText.
+ * copies the message content into NotificationText. A tab whose ReceivesNotifications is false
+ * ignores both commands and keeps its badge collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
         public CustomTabItem()
         {
             // Every instance subscribes to the same singleton, so each tab built from this control
-            // gets the same notifications and shows the same badge.
+            // gets the same notifications. ReceivesNotifications decides whether this tab shows them.
             MessageManager.Inst.InternalMessageReceived += Inst_InternalMessageReceived;
             // Set locally because the registered default is Visible, which would show the badge
             // before any message arrives.
@@ -49,6 +50,28 @@
             set { SetValue(NotificationTextVisibilityProperty, value); }
         }
 
+        // Lets a single tab stay out of the shared notifications. True by default, so a tab that
+        // does not set it follows every show and hide command.
+        public static readonly DependencyProperty ReceivesNotificationsProperty = DependencyProperty.Register(
+                                                                     "ReceivesNotifications", typeof(bool),
+                                                                     typeof(CustomTabItem),
+                                                                     new PropertyMetadata(true, OnReceivesNotificationsChanged));
+
+        public bool ReceivesNotifications
+        {
+            get { return (bool)GetValue(ReceivesNotificationsProperty); }
+            set { SetValue(ReceivesNotificationsProperty, value); }
+        }
+
+        private static void OnReceivesNotificationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Once the tab ignores commands, no hide command can clear a badge that is already shown.
+            if (!(bool)e.NewValue)
+            {
+                ((CustomTabItem)d).NotificationTextVisibility = Visibility.Collapsed;
+            }
+        }
+
         private void Inst_InternalMessageReceived(object sender, ChannelEventArgs e)
         {
             // Anything that is not an InternalMessageEnvelope with a CommandMessage body becomes
@@ -56,7 +79,9 @@
             CommandMessage message = ((e.Message as InternalMessageEnvelope)?.Body as CommandMessage);
             if (message != null)
             {
-                if (message.Command == "ShowTabNotification" || message.Command == "HideTabNotification")
+                // The property is read last, so unrelated commands never touch the control.
+                if ((message.Command == "ShowTabNotification" || message.Command == "HideTabNotification")
+                    && ReceivesNotifications)
                 {
                     // A hide command still copies its Content, for example "0", so the text is
                     // updated even while it is collapsed.
